When a stored procedure raises several validation errors in one call, the repository's validation exception carries only the first and gives callers no structured way to get at the rest. A user who fills in two fields wrongly corrects one, saves again, and only then learns about the other.

Callers should be able to get every further validation error from the same exception, each with its property name and message. The exception type, and the property and message it reports now, must stay as they are. A badly formed later error must not hide the first one.

HandleSqlException turns a state 1 error into a RepositoryValidationException. It takes sqlException.Errors[0].Message, splits it on the colon, maps the first piece to a business entity property and passes the second piece on as the message. Errors is a collection, though, and SQL Server fills it with one entry for each error raised during the call. Everything after index 0 is ignored when the validation exception is built, so it survives only inside the wrapped SqlException, still under database parameter names.

A caller could dig through that inner exception, but it would have to know the error number, the state and the "parameterName:message" convention. It would also need the name mapper, which is handed to this private method and is not part of what gets thrown. The translation belongs here, where the mapper and the error codes are already at hand, so I want to finish the job in this method and hand over the result with the exception.

The obvious home would be a new property on RepositoryValidationException, but that type is defined elsewhere and is probably shared by other repositories, so widening it for this need is a larger step. Throwing an AggregateException would break any caller that catches the current type. Joining all texts into the one message would change what callers display and lose the link between message and property. Every .NET exception has a Data dictionary meant for such extra details, so I use that, with a public constant, AdditionalValidationErrorsKey, so callers need not repeat a string literal.

The value is a list of key/value pairs, property name first and message second. I prefer a list to a dictionary because two errors can concern the same property, and because the order in which they were raised is worth keeping. The list holds only the errors after the first, since the first is already on the exception itself. If there are none, the entry is not set at all, so a caller reading the key gets null and a call with a single error gives exactly the exception it gives today.

Take a procedure that raises "LocationID:Location is required" and then "Active:Choose a value", both as error 50000 with state 1. Under the present lines the exception carries the mapped name for LocationID with "Location is required", and nothing on it mentions Active. Under the new lines those two values are the same, and Data also holds a list with one pair: the mapped name for Active and "Choose a value". With only the first error raised, both versions give the same result.

The later entries need more tolerance than the first. Until now a malformed second error could do no harm because nobody read it, and it must not start replacing a good first error with a parsing failure. So a later message without a colon is kept whole under an empty property name, and if the mapper answers with an ArgumentException the raw parameter name stands in for the property. Later messages are cut at the first colon only, so "Active:Allowed from 08:00" keeps "Allowed from 08:00". The first error keeps its present split, because changing its text would alter what callers already receive.

Not every later entry is a validation error. SQL Server may add others, such as its notice that a statement was terminated, so the loop checks both number and state and skips whatever does not match. The concurrency branch is left alone, as is the final failure. The summary on HandleSqlException describes what each state turns into, so it should also mention where the further errors go.

A test should pin down the two-error case, including order and mapped names, and the single-error case with no entry under the key. It should also cover a later error without a colon, one with an unknown parameter name, and an unrelated error in between. SqlException has no public constructor, so these are probably easiest to run against a test database with procedures that call RAISERROR several times.

@@ -10,6 +10,12 @@
     /// </summary>
     public sealed class FileParserRepository : Repository<FileParser>
     {
+        /// <summary>
+        /// Key in the Data of a RepositoryValidationException under which the validation errors after
+        /// the first are found, as a List of property name and message pairs. Absent if there are none.
+        /// </summary>
+        public const string AdditionalValidationErrorsKey = "AdditionalValidationErrors";
+
         #region Constructor for Repository
         /// <summary>
         /// Standard constructor for the repository.
@@ -171,7 +177,8 @@
         #region Private Methods
         /// <summary>
         /// Every path throws: state 1 becomes a validation error, state 2 becomes a concurrency
-        /// error, and anything else becomes a failure wrapping the original exception.
+        /// error, and anything else becomes a failure wrapping the original exception. Validation
+        /// errors after the first are placed in the Data of the validation error.
         /// </summary>
         private void HandleSqlException(SqlException sqlException, IDbToBusinessEntityNameMapper mapper)
         {
@@ -188,7 +195,15 @@
                 if (sqlException.State == SQLServer.ErrorCodes.ValidationError)
                 {
                     string[] split = sqlException.Errors[0].Message.Split(':');
-                    throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(split[0]), split[1], sqlException);
+                    RepositoryValidationException validationException = new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(split[0]), split[1], sqlException);
+
+                    List<KeyValuePair<string, string>> additionalErrors = GetAdditionalValidationErrors(sqlException, mapper);
+                    if (additionalErrors.Count > 0)
+                    {
+                        validationException.Data[AdditionalValidationErrorsKey] = additionalErrors;
+                    }
+
+                    throw validationException;
                 }
                 else if (sqlException.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
                 {
@@ -200,6 +215,44 @@
 
             throw new RepositoryFailureException(sqlException);
         }
+
+        /// <summary>
+        /// Collects the validation errors after the first, in the order they were raised, as pairs
+        /// of property name and message.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetAdditionalValidationErrors(SqlException sqlException, IDbToBusinessEntityNameMapper mapper)
+        {
+            List<KeyValuePair<string, string>> additionalErrors = new List<KeyValuePair<string, string>>();
+
+            for (int i = 1; i < sqlException.Errors.Count; i++)
+            {
+                SqlError error = sqlException.Errors[i];
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError || error.State != SQLServer.ErrorCodes.ValidationError)
+                {
+                    continue;
+                }
+
+                // Without a colon the whole message is kept under an empty property name.
+                string propertyName = string.Empty;
+                int separator = error.Message.IndexOf(':');
+                if (separator >= 0)
+                {
+                    propertyName = error.Message.Substring(0, separator);
+                    try
+                    {
+                        propertyName = mapper.MapDbParameterToBusinessEntityProperty(propertyName);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unmapped name must not hide the first error, so the parameter name stays.
+                    }
+                }
+
+                additionalErrors.Add(new KeyValuePair<string, string>(propertyName, error.Message.Substring(separator + 1)));
+            }
+
+            return additionalErrors;
+        }
         #endregion Private Methods
 
         private string databaseName;
